Keep the selected user story and the title strip in step with the screen that is actually displayed. Today, when the current view refuses to be left or a story may not be accessed, the selection has already moved, so the window shows one story while another counts as selected, and picking that story again may do nothing. Opening the settings screen leaves the previous story's titles behind, and a disconnect leaves both selection and titles on a removed view. A refused switch should leave the displayed story selected, and settings and disconnect should leave neither selection nor titles.

The window has two ideas of where the user is: the view that sits in Body, and SelectedView on the view model, with the titles in NavigationStack as a third trace of the same fact. Nothing ties them together when a switch does not go through. The cause is ordering: the selection moves first, and only afterwards does the code find out whether the switch is allowed.

NavigateToHome shows this most clearly. It assigns the overview to SelectedView and then calls ViewSelectedUserStory, which checks IsAccessGranted and asks the current view to Stop. If either answer is no, the method simply ends. The old view stays on screen, which is right, but SelectedView already names the overview, and nobody puts it back.

The user-story list has the same problem from the other side. By the time UserStoryListRadioButton_Checked runs, the selection has to be on the new story already, because ViewSelectedUserStory reads its target from SelectedView. A refusal then leaves the list marking a story that is not displayed. That is more than cosmetic: a radio button that is already checked does not raise Checked when it is clicked again, so the user probably cannot retry the same story without choosing something else first.

Take a concrete case. The overview is displayed, the user picks story A, and the overview's Stop returns false. Under the present lines SelectedView is A, Body still holds the overview, and the two stay apart. Under the new lines the refusal posts a restore, which assigns the overview back to SelectedView, so the list and the screen agree and a second click on A is a real change again.

The home direction goes differently. With story A displayed and A's Stop returning false, the present code leaves SelectedView on the overview. In the new code NavigateToHome no longer touches the selection itself; it hands the overview to ShowUserStory, which assigns SelectedView only through ViewUserStory after Stop has agreed. On refusal the selection never leaves A, and the posted restore finds nothing to change.

I considered keeping NavigateToHome as it is and saving the old selection so it could be put back. That gives every caller its own bookkeeping, and the list path has no old value to save because the selection has moved before the window hears about it. The displayed view is the only trustworthy source, so the restore reads CurrentView. Passing the target as a parameter also means the decision no longer depends on a property that may change while Stop is running.

The restore is posted through the Dispatcher rather than done on the spot. A refusal on the list path happens inside the Checked event, when the list is probably still in the middle of its own selection change, and a WPF selector can ignore a new selected item that arrives at that moment. Posting lets the list finish first. Since the posted call looks up CurrentView when it runs, it is still correct if something else has been shown in the meantime.

Moving the selection from code raises a new question, because it can check a radio button and so come straight back into UserStoryListRadioButton_Checked. Inside ViewUserStory that would be harmful: the old view has been stopped but is still in Body, so a nested switch would stop it a second time and the new view would be started twice. I therefore route the window's own assignments through SetSelectedView, which raises a flag for the duration, and the Checked handler returns at once while the flag is up. The flag drops in a finally block, so an exception from a property listener does not leave the list dead.

That guard belongs in the Checked handler and not in ViewSelectedUserStory. The handler has a second branch that goes home when the source is disabled or is not a radio button, and an echo of our own assignment must not trigger that either. Guarding only the selected-story path would leave this door open.

The settings screen already clears SelectedView, but the titles of the story it replaces remain in NavigationStack. If a story titled A was displayed, the stack still holds A while the settings are on screen. The new ClearSelection empties both, so the stack becomes empty. Leaving settings for the overview fills it again, because ViewUserStory resets the stack to the shown view's title.

ViewModelOnDisconnected is the same gap in a different place. It empties Body and nothing else, so SelectedView and the titles keep pointing at a view that is gone. Calling ClearSelection right after the clear fixes that, and it runs after the CheckAccess hand-over, so it stays on the UI thread. I deliberately do not add a Stop call there: that method can refuse, a refusal makes no sense once the connection is gone, and a view may well want to talk to the meter while stopping.

One edge changes as a by-product. If the story list contains neither overview type, FirstOrDefault yields null, and the present code then fails on SelectedView.IsAccessGranted. Treating a missing target as a refused switch follows from the new rule: there is nothing to show, so the current screen and its selection stay. The order of the remaining checks is unchanged, with access examined before Stop, so a view is not stopped for the sake of a story that cannot be opened. When settings are displayed and a switch is refused, CurrentView is probably null, which restores an empty selection, exactly what that screen sets.

The visibility of Navigation and the title strip keeps its meaning: the overview types show the list and collapse the strip, every other story does the reverse. I pull the two type checks into IsHomeView, because finding home and deciding the layout have to agree on what home is. As far as I know, the application creates the window with its parameterless constructor and the settings screen receives the window and calls SaveWindowPosition on it; neither is affected, since everything new is private.

A test should use stub views whose Stop and IsAccessGranted can be set. It should pin that a veto on the way home and a veto from the list both end with SelectedView equal to the displayed view once the dispatcher has drained, that an inaccessible story never causes Stop to be called, and that an accepted switch stops the old view once and starts the new one once. Two more cases cover settings and disconnect, each ending with a null selection and an empty title stack. How the list itself repaints after the posted restore depends on the window's bindings, so that still has to be checked in the running window.

@@ -45,6 +45,11 @@
         /// rather than reusing it.
         /// </summary>
         private MainToolBar m_mainToolBar;
+        /// <summary>
+        /// True while the window itself moves the selection, so that the user story list does not
+        /// take the change for a click.
+        /// </summary>
+        private bool isUpdatingSelection;
 
         public MainFrame()
         {
@@ -157,9 +162,9 @@
             item.NavigateToHome += this.UserStoryOnNavigateToHome;
             this.Body.Children.Add(item);
             this.Navigation.Visibility = System.Windows.Visibility.Collapsed;
-            // Clearing the selection means no user story counts as selected while the settings
-            // screen is shown.
-            this.ViewModel.SelectedView = null;
+            // No user story counts as selected, and no story title is left in the strip, while the
+            // settings screen is shown.
+            this.ClearSelection();
         }
 
         private void ButtonHelp_Click(object sender, RoutedEventArgs e)
@@ -293,9 +298,8 @@
             if (this.ViewModel.UserStories != null && this.ViewModel.UserStories.Count > 0)
             {
                 // Home is the first user story that is either of the two overview types, in list
-                // order.
-                viewModel.SelectedView = viewModel.UserStories.FirstOrDefault(userStory => (userStory is UserInterface.UserStory.Overview.Overview) || (userStory is UserInterface.UserStory.Overview.OverviewEVC));
-                this.ViewSelectedUserStory();
+                // order. The selection follows only once the switch has been accepted.
+                this.ShowUserStory(this.ViewModel.UserStories.FirstOrDefault(userStory => IsHomeView(userStory)));
             }
         }
 
@@ -368,6 +372,13 @@
 
         private void UserStoryListRadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            // The window is moving the selection itself; the matching view is already displayed or
+            // about to be.
+            if (this.isUpdatingSelection)
+            {
+                return;
+            }
+
             RadioButton radioButton = e.Source as RadioButton;
             // A disabled or non-radio-button source sends the user back home instead of opening
             // the selection.
@@ -470,8 +481,9 @@
             }
 
             // Removing the view leaves CurrentView null, so the next view is shown without any
-            // Stop check.
+            // Stop check. Selection and titles must not outlive the removed view.
             this.Body.Children.Clear();
+            this.ClearSelection();
         }
 
         private void ViewModelOnMeterConnectionError(object sender, EventArgs eventArgs)
@@ -512,20 +524,63 @@
 
         private void ViewSelectedUserStory()
         {
-            // A story the user may not access is silently ignored, and the current view stays
-            // displayed.
-            if (!this.ViewModel.SelectedView.IsAccessGranted)
-            {
-                return;
-            }
-
-            // The current view's Stop runs first and may veto; only on success is the new view
-            // shown and started.
-            if (this.CurrentView == null || (this.CurrentView != null && this.CurrentView.Stop()))
+            this.ShowUserStory(this.ViewModel.SelectedView);
+        }
+
+        private static bool IsHomeView(ViewBase view)
+        {
+            return view is UserInterface.UserStory.Overview.Overview
+                   || view is UserInterface.UserStory.Overview.OverviewEVC;
+        }
+
+        private void SetSelectedView(ViewBase view)
+        {
+            // SelectedView is only assigned when it differs, so reselecting the same view
+            // doesn't set the property again.
+            if (object.Equals(this.ViewModel.SelectedView, view))
+            {
+                return;
+            }
+
+            this.isUpdatingSelection = true;
+            try
+            {
+                this.ViewModel.SelectedView = view;
+            }
+            finally
+            {
+                this.isUpdatingSelection = false;
+            }
+        }
+
+        private void ClearSelection()
+        {
+            this.SetSelectedView(null);
+            this.ViewModel.NavigationStack.Clear();
+        }
+
+        private void RestoreSelection()
+        {
+            // Posted instead of set directly, because the list may still be in the middle of its
+            // own selection change when the switch is refused.
+            this.Dispatcher.BeginInvoke(new Action(() => this.SetSelectedView(this.CurrentView)));
+        }
+
+        private void ShowUserStory(ViewBase view)
+        {
+            // A missing story or one the user may not access is silently ignored. Otherwise the
+            // current view's Stop runs and may veto. In each case the current view stays displayed
+            // and selected.
+            if (view == null
+                || !view.IsAccessGranted
+                || (this.CurrentView != null && !this.CurrentView.Stop()))
+            {
+                this.RestoreSelection();
+            }
+            else
             {
                 //Check if the Home button is on the overview screen -> Hide it to enshure most space on that screen
-                Navigation.Visibility = (this.ViewModel.SelectedView is UserInterface.UserStory.Overview.Overview ||
-                                         this.viewModel.SelectedView is UserInterface.UserStory.Overview.OverviewEVC)
+                Navigation.Visibility = IsHomeView(view)
                                             ? System.Windows.Visibility.Visible
                                             : System.Windows.Visibility.Collapsed;
                 // Navigation and the navigation-stack strip are always mutually exclusive: one is
@@ -533,7 +588,7 @@
                 NavigationStack.Visibility = Navigation.Visibility == System.Windows.Visibility.Visible
                                                     ? System.Windows.Visibility.Collapsed
                                                     : System.Windows.Visibility.Visible;
-                this.ViewUserStory(this.ViewModel.SelectedView);
+                this.ViewUserStory(view);
                 if (null != this.CurrentView)
                 {
                     // Start the new view
@@ -556,12 +611,7 @@
                 // The wait cursor covers the swap of Body's content and is cleared again at the
                 // end of this method.
                 Mouse.OverrideCursor = Cursors.Wait;
-                // SelectedView is only assigned when it differs, so reselecting the same view
-                // doesn't set the property again.
-                if (!object.Equals(this.ViewModel.SelectedView, view))
-                {
-                    this.ViewModel.SelectedView = view;
-                }
+                this.SetSelectedView(view);
 
                 this.Body.Children.Clear();
                 // User stories bind to the meter view model, unlike the settings screen, which
